The on-screen keyboard's cursor can only move one character left or right, so getting around a multi-line code block means tapping through every character in between. Line breaks also misbehave. Enter inserts the platform newline, which is two characters on Windows. There, Left and Right need two presses to cross a line break, and Backspace deletes only half of it and leaves a stray carriage return in the text. The keyboard should let arrow keys passing "up" and "down" move the cursor to the same column on the neighbouring line. Left, Right and Backspace should treat a line break as a single step.

The keyboard edits `_text`, a copy of the focused Text with `redSeparator` marking the cursor. Every operation finds the marker with `IndexOf` and works around that index. `MoveSeparator` has two paths today. For "left" it takes the character just before the marker, removes it, and uses `Replace` to put it back right after the marker. Any other value of `dir` falls into the else branch, which does the mirror swap with the character after the marker's closing tag. The comment below the branches says so directly: any dir other than "left" acts as right.

That leaves two gaps, and both come from `NewLine`. First, the text is made to hold several lines, but the cursor has no vertical movement. To reach the same spot one line up, a user taps Left once for every character in between. A button wired to pass "up" would move the cursor right instead, which is worse than doing nothing.

Second, `NewLine` inserts `System.Environment.NewLine`. On Windows that is "\r\n". Every other operation thinks in single characters. Take `_text` as "ab\r\n" + marker + "c". Pressing Left swaps the marker with '\n' and gives "ab\r" + marker + "\nc". The Text component probably renders the lone '\r' as nothing, so after this press the cursor already shows at the end of "ab". A second press is then needed before the marker reaches the real position between 'b' and "\r\n". Backspace is worse. `RemoveChar` deletes exactly one character left of the marker, so from the same starting text it leaves "ab\r" + marker + "c". The lines join on screen, but the stored text keeps a stray carriage return. That text is later compiled or compared, so this matters.

I want a single picture of the cursor that all movement code shares. Swapping characters with `Replace` works for one step sideways. It does not generalise to "put the cursor at column 2 of the previous line". It also has a quiet flaw: `Replace` acts on every occurrence of the marker, while the class comment promises that edits work at the first one. So I am moving to a different model. I find the marker once, strip it out to get the plain text and a cursor index, compute a new index, and insert the marker there again. A small `PlaceSeparator(plainText, index)` does the last step and writes `_text` back to `inputField`, as every edit already does. Left and Right become "place at index minus step" and "place at index plus step". Up and down use the same call with a computed target.

Line geometry needs two helpers. `LineStart` returns the index just past the last '\n' before the cursor, or 0. `LineEnd` returns the index of the next '\n', or the text length if there is none. When that '\n' is preceded by '\r', it steps back one so the carriage return is not counted as a visible column. Searching for '\n' alone covers both "\n" and "\r\n" line endings. That matters because text can arrive from Draggable and MainContent with either ending, not only from `NewLine`.

Vertical movement works like this. The column is the cursor index minus `LineStart`. For "up", if the current line starts at 0 there is nothing above and the cursor stays put. Otherwise the previous line starts at `LineStart(plain, lineStart - 1)`, since `lineStart - 1` is that line's terminating '\n'. For "down", I look for the next '\n' at or after the cursor. If there is none, this is the last line and the cursor stays. Otherwise the next line starts one past it. In both cases the target index is the line start plus the smaller of the column and the target line's length, so a cursor on a long line lands at the end of a shorter neighbour.

Here is a worked example. Take plain text "abcd\nxy" with the cursor at the end, index 7. Today, "up" takes the right branch. `cursorPosition` becomes the end of the string, the `< _text.Length` test fails, nothing moves, and "UP" is still logged. With the new code, `LineStart` is `LastIndexOf('\n', 6) + 1` = 5 and the column is 2. The previous line starts at `LastIndexOf('\n', 3) + 1` = 0. Its length is `LineEnd(plain, 0)` = 4. The cursor lands at min(2, 4) = 2, which gives "ab" + marker + "cd\nxy". Pressing "down" from there finds '\n' at 4, so the target line starts at 5 and has length 2. The cursor goes to 5 + 2 = 7, back where it started.

For sideways movement I use one predicate, `IsLineBreakBefore(text, index)`. It is true when the two characters before `index` are '\r' then '\n'. Left steps by 2 in that case and by 1 otherwise. Right checks the plain text for '\r' at the cursor followed by '\n', and steps by 2 or 1 to match. With "ab\r\n" + marker + "c", one press of Left now gives "ab" + marker + "\r\nc". Backspace uses the same predicate on `_text` itself, which is safe because everything before the marker is identical in `_text` and the plain text. It removes both characters, so "ab\r\n" + marker + "c" becomes "ab" + marker + "c" with no stray '\r'.

The existing early exit in `RemoveChar` stays exactly as it is. When the marker sits at position 0, `cursorPosition` is -1 and the whole block is removed through `MainContent.Instance.RemoveCodeBlock()`. The pair check only runs after that test. Left keeps its `cursorPosition >= 1` test, so at the start of the text it still does nothing.

The right branch gains a `cursorPosition >= 0` test. Today, a `_text` without a marker makes `IndexOf` return -1, and the right branch then reads and deletes the character at index `redSeparator.Length - 1` before `Replace` finds nothing. With the new test, such text is left alone. The left branch already behaved this way, since -1 fails `>= 1`.

Logging is unchanged in shape. Every call to `MoveSeparator` still adds `dir.ToUpper()`, even when the cursor cannot move. "up" and "down" will therefore appear as "UP" and "DOWN". These are new values in the same free-form key log that already records strings such as "Backspace" and "Enter", so the request format itself does not change. Any value other than "left", "up" or "down" still acts as right. Existing buttons that pass "right", or anything else, keep working, and I update the comment that lists what acts as right. The `NewLine` comment and the class header comment also get a sentence each, so they describe line breaks and vertical movement truthfully. The hosting buttons probably call `MoveSeparator` through inspector-wired string arguments, so adding Up and Down keys in the scene needs no other code.

Callers elsewhere in the program assign `inputField` and `_text` directly and check for `redSeparator` with `Contains`. None of that changes. The marker string, its uniqueness in the text, and the public fields all stay the same. Every new helper is private.

A test should pin down several cases. Up and down between lines of different lengths, including clamping to a shorter line. Up on the first line and down on the last line leave `_text` unchanged. Left, Right and Backspace across both "\n" and "\r\n" breaks each move or delete exactly one visible position. Backspace at position 0 still routes to `RemoveCodeBlock`. An ordinary "ab" + marker + "c" still becomes "a" + marker + "bc" on Left and "abc" + marker on Right, just as today.

@@ -2,7 +2,8 @@
  * Implements an on-screen keyboard that edits _text, a copy of the focused Text with redSeparator
  * marking the cursor. Draggable sets inputField and _text when a line gets focus. Each edit works
  * at the first position of the marker, writes _text back to inputField, and logs the key into
- * PracticeManager's practiceResponse.
+ * PracticeManager's practiceResponse. The cursor moves left, right, up and down; a "\r\n" line
+ * break counts as a single position for moving and deleting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,7 +85,10 @@
                 return;
             }
             
-            _text = _text.Remove(cursorPosition, 1);
+            // A "\r\n" line break goes as a whole, so no lone '\r' is left behind.
+            int count = IsLineBreakBefore(_text, cursorPosition + 1) ? 2 : 1;
+            
+            _text = _text.Remove(cursorPosition + 1 - count, count);
             
             inputField.text = _text;   
             
@@ -103,40 +107,39 @@
         {
             int cursorPosition = _text.IndexOf(redSeparator);
 
-            // Swaps the marker with the character on its left: "ab|c" loses 'b', then the marker
-            // becomes "|b", giving "a|bc".
+            // Steps over the character on the marker's left, or over both halves of a "\r\n"
+            // line break: "ab|c" gives "a|bc".
             if (cursorPosition >= 1)
             {
-                char charOnLeft = _text[cursorPosition-1];
-            
-                _text = _text.Remove(_text.IndexOf(redSeparator)-1, 1);
-            
-                _text = _text.Replace(redSeparator, redSeparator + charOnLeft);
-
-                inputField.text = _text;   
-            }
-        }
-        else
-        {
-            // Index of the first character after the marker's closing tag, which swaps to the
-            // marker's left side.
-            int cursorPosition = _text.IndexOf(redSeparator) + redSeparator.Length;
-            
-            if (cursorPosition < _text.Length)
-            {
-                
-                char charOnRight = _text[cursorPosition];
-
-                _text = _text.Remove(_text.IndexOf(redSeparator) + redSeparator.Length, 1);
-
-                _text = _text.Replace(redSeparator, charOnRight + redSeparator);
-
-                inputField.text = _text;    
+                string plainText = _text.Remove(cursorPosition, redSeparator.Length);
+                int step = IsLineBreakBefore(plainText, cursorPosition) ? 2 : 1;
+
+                PlaceSeparator(plainText, cursorPosition - step);
+            }
+        }
+        else if (dir == "up" || dir == "down")
+        {
+            MoveSeparatorVertically(dir == "up");
+        }
+        else
+        {
+            // Steps over the first character after the marker's closing tag, or over both
+            // halves of a "\r\n" line break.
+            int cursorPosition = _text.IndexOf(redSeparator);
+            
+            if (cursorPosition >= 0 && cursorPosition + redSeparator.Length < _text.Length)
+            {
+                string plainText = _text.Remove(cursorPosition, redSeparator.Length);
+                bool isLineBreak = plainText[cursorPosition] == '\r'
+                    && cursorPosition + 1 < plainText.Length
+                    && plainText[cursorPosition + 1] == '\n';
+
+                PlaceSeparator(plainText, cursorPosition + (isLineBreak ? 2 : 1));
             }
         }        
 
             // Logs the direction in uppercase on every call, even when the cursor was already at
-            // an end. Any dir other than "left" acts as right.
+            // an end. Any dir other than "left", "up" or "down" acts as right.
             PracticeManager.Instance.practiceResponse.Keyboard.Add(new Assets.WebServices.Models.Request.Keyboard(dir.ToUpper()));
     }
 
@@ -146,7 +149,8 @@
         {
             int cursorPosition = _text.IndexOf(redSeparator);
 
-            // Uses the platform's newline sequence, inserted at the cursor.
+            // Uses the platform's newline sequence, inserted at the cursor. Moving and Backspace
+            // treat a "\r\n" sequence as one position.
             _text = _text.Insert(cursorPosition, System.Environment.NewLine);
             
             inputField.text = _text;
@@ -234,4 +238,98 @@
         
         PracticeManager.Instance.practiceResponse.Keyboard.Add(new Assets.WebServices.Models.Request.Keyboard("Signs"));
     }
+
+    /// <summary>
+    /// Moves the marker to the same column on the previous or next line, or to that line's end
+    /// when it is shorter. On the first line (up) or the last line (down) nothing moves.
+    /// </summary>
+    private void MoveSeparatorVertically(bool up)
+    {
+        int cursorPosition = _text.IndexOf(redSeparator);
+        if (cursorPosition < 0)
+        {
+            return;
+        }
+
+        string plainText = _text.Remove(cursorPosition, redSeparator.Length);
+        int lineStart = LineStart(plainText, cursorPosition);
+        int column = cursorPosition - lineStart;
+        int targetStart;
+
+        if (up)
+        {
+            if (lineStart == 0)
+            {
+                return;
+            }
+
+            // lineStart - 1 is the '\n' that ends the previous line.
+            targetStart = LineStart(plainText, lineStart - 1);
+        }
+        else
+        {
+            int newLine = plainText.IndexOf('\n', cursorPosition);
+            if (newLine < 0)
+            {
+                return;
+            }
+
+            targetStart = newLine + 1;
+        }
+
+        int targetLength = LineEnd(plainText, targetStart) - targetStart;
+
+        PlaceSeparator(plainText, targetStart + Math.Min(column, targetLength));
+    }
+
+    /// <summary>
+    /// Puts the marker into text that holds none at the given index and shows the result.
+    /// </summary>
+    private void PlaceSeparator(string plainText, int cursorPosition)
+    {
+        _text = plainText.Insert(cursorPosition, redSeparator);
+
+        inputField.text = _text;
+    }
+
+    /// <summary>
+    /// True when the two characters just before index form a "\r\n" line break.
+    /// </summary>
+    private bool IsLineBreakBefore(string text, int index)
+    {
+        return index >= 2 && text[index - 1] == '\n' && text[index - 2] == '\r';
+    }
+
+    /// <summary>
+    /// Index of the first character of the line that holds index.
+    /// </summary>
+    private int LineStart(string plainText, int index)
+    {
+        if (index <= 0)
+        {
+            return 0;
+        }
+
+        return plainText.LastIndexOf('\n', index - 1) + 1;
+    }
+
+    /// <summary>
+    /// Index just past the last visible character of the line that holds index, so a trailing
+    /// '\r' of a "\r\n" line break is not counted.
+    /// </summary>
+    private int LineEnd(string plainText, int index)
+    {
+        int newLine = plainText.IndexOf('\n', index);
+        if (newLine < 0)
+        {
+            return plainText.Length;
+        }
+
+        if (newLine > index && plainText[newLine - 1] == '\r')
+        {
+            return newLine - 1;
+        }
+
+        return newLine;
+    }
 }
